When an assembly picked for reuse has no file path, the generated argument string still carries a reference switch with nothing in it, so the proxy run is left to trip over it without a hint of which assembly is at fault. Building the arguments should fail instead, with a message saying how many assemblies lack a path and where they sit in the list.

Each path in the reuse list goes straight into `/reference:"{0}" `, with no look at what the path holds. For a list of `C:\libs\A.dll`, an empty string and `C:\libs\C.dll`, the present result has `/reference:"C:\libs\A.dll" /reference:"" /reference:"C:\libs\C.dll" ` in it. A null entry formats to the same empty quotes. The tool that receives this probably rejects the empty switch, but at best it can complain about the switch, not about the assembly the user picked. Such entries are plausible: the advanced service dialog adds the `Path` of each chosen assembly to the list as it stands, and a project reference that does not resolve probably has an empty path.

Dropping the blank entries would be the smallest remedy, and the summary on `ToString` already speaks of skipping null or empty settings. I decide against it here. An unset option means the user did not ask for it, while a blank entry in this list means the user did ask to reuse an assembly and it cannot be honoured. Skipping it would probably yield a proxy with duplicate types, which is harder to trace than a refusal.

The place for the check also matters. The property setter is no use, because the dialog assigns an empty list first and calls `Add` on it afterwards, so the setter never sees the paths. A separate public validation method would help only if callers remembered to call it. Throwing from `ToString` is unusual, but here it is the step that produces the arguments, so I put the check at its very start, before anything is appended, and document the `InvalidOperationException`. Whoever starts the run probably has some handling for failures around it; that still has to be checked, so that the message reaches the user.

The message should cover all blank entries in one go, otherwise someone with several broken references repairs them one failure at a time. Positions count from 1, as a person would count them. For the three-entry list above it reads "no file path for 1 of 3 assemblies to reuse (list position 2)"; with a fourth entry holding a single space it becomes 2 of 4, at positions 2, 4. White space counts as blank, since `/reference:" "` is no more useful than empty quotes. I leave the existence of the file alone: a path that is filled in but wrong at least appears in the arguments.

A null list and an empty list both pass the check, so a builder that only has its collection types set still gives its arguments as before. Tests should pin down that case, a list of good paths that yields its reference switches in order, and null, empty and white-space entries that each raise the exception. One test with two blank entries should assert that both positions appear in the message.

@@ -108,10 +108,14 @@
 
         /// <summary>
         /// Each switch ends with a space so the parts can be appended in any combination; null or
-        /// empty settings are skipped, and the output begins with a leading space.
+        /// empty settings are skipped, and the output begins with a leading space. A blank entry in
+        /// the reuse list is not skipped but refused, because that assembly was asked for.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An assembly to reuse has no file path.</exception>
         public override string ToString()
         {
+            CheckReuseAssemblyPaths();
+
             StringBuilder builder = new StringBuilder();
             builder.Append(" /s ");
             builder.Append("/noLogo ");
@@ -144,6 +148,30 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Throws when entries of the reuse list are null or blank, since each would end up as a
+        /// /reference switch without a value. All of them are named at once, counting from 1.
+        /// </summary>
+        private void CheckReuseAssemblyPaths()
+        {
+            if (_reuseAssemblyList == null) return;
+
+            List<string> blankPositions = new List<string>();
+            for (int i = 0; i < _reuseAssemblyList.Count; i++)
+            {
+                string path = _reuseAssemblyList[i];
+                if (path == null || path.Trim().Length == 0) blankPositions.Add((i + 1).ToString());
+            }
+            if (blankPositions.Count == 0) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot build the proxy generation arguments: no file path for {0} of {1} assemblies to reuse (list position {2}). " +
+                "Check that the project references resolve, or do not reuse these assemblies.",
+                blankPositions.Count,
+                _reuseAssemblyList.Count,
+                string.Join(", ", blankPositions.ToArray())));
+        }
         #endregion
     }
 }
